Checking whether an ice block can go is more expensive than it has to be. Each checkRemove call first rebuilds the full list of covered cells, then looks at every one of them even after a barrier has been found. Most checks on a large block are likely to end in "still blocked", so that work is mostly wasted on a path that runs during play. A check should do no list work and should settle as soon as one barrier is seen. Placement, removal, covered cells and GetPosList results must stay as they are; a list fetched earlier simply stops being refilled by placement or checks.

checkRemove is the part of this class that can run again and again for the same block. Its own comment says that when a barrier remains nothing changes and the check can run again later, so a block that sits under several barriers is asked the same question many times before it finally goes. Who calls it, and how often, still has to be checked, but it is probably called as barriers break during play. InitIceCream, by contrast, does its work once per placement.

Each check today begins with GetPosList(ice.shape, ice.direction), which overwrites the shared list. The cells come back as Vector2 values, so the integers that describe the board are stored as floats and then cast back to int for every array access. Nothing about the footprint has changed since the previous check; the same values are written and read back simply to drive a loop.

The loop itself has a second cost. When a covered cell holds a barrier it sets banRemove to false and carries on to the end. No later cell can turn banRemove back to true, so everything after the first hit is wasted. If the barrier type is a Unity component, which is probably the case, the null comparison also goes through Unity's own operator and is dearer than a plain reference test, so skipped lookups are worth having.

Take shape 12 with direction 1 anchored at row 5, column 2, with a barrier on the anchor cell. The header comment says the shape value equals the number of cells covered, so the present code fills a list of twelve vectors and does twelve barrier lookups, each with two float-to-int casts. The very first lookup, at 5 and 2, already decides the outcome. With the new code the footprint becomes 4 rows by 3 columns, the scan starts at 5 and 2, finds the barrier and returns after one lookup, with no list touched.

What makes this possible is that every footprint is a filled rectangle with the anchor at one corner, growing toward lower rows and higher columns. A pair of counts describes it completely, so two integer loops can visit the cells directly. GetFootprint sets the sizes with the long side along rows: 2 by 1, 2 by 2, 3 by 2, 4 by 2 and 4 by 3 for the shapes 2, 4, 6, 8 and 12. When direction is anything other than 1 it swaps the two numbers, which leaves the square alone. An unlisted shape keeps 1 by 1, the same anchor-only result that the comment at the end of GetPosList describes.

I weigh keeping the list and only breaking out of the loop early. That is the smallest step, but it leaves the rebuild in place, and for a blocked block the rebuild becomes nearly the whole cost. Remembering the cells at placement is the other obvious route. The ice field is public, though, and the present check reads shape, direction and position afresh every time; remembered cells would go stale if something elsewhere changed them. Working out two small integers per call is cheap enough that I prefer to keep reading the current values.

I also consider making GetPosList itself run over the rectangle, so that the footprint is described only once. It is public and returns an ordered list, and a plain row-by-row walk may not give the same order for every shape. I leave its body and its results alone. The price is that the shapes are described in two places, so the comment on GetFootprint says that a new shape belongs in both. For five fixed shapes that seems an acceptable trade.

For a block that is free to go, consider shape 6 with direction 0 at the same anchor. The sizes start as 3 by 2 and are swapped to 2 by 3, giving rows 5 and 4 and columns 2 to 4. With no barriers, HasBarrier makes six lookups and returns false, banRemove is true, removeObj is called with the same arguments, and six IceArray entries become null. Today the same six entries are cleared, after a list of six vectors has been built. The saving here is the list and the casts; the number of barrier lookups is the same, since a free block does need all of its cells examined.

The order around removal matters. At present the cells are worked out before GameLogic.action.removeObj runs and the clearing uses them afterwards. I keep that by holding row, col, rows and cols in locals taken before the call. If removeObj resets or recycles the object, the clearing still reaches the cells that were tested, rather than depending on what ice contains by then.

Placement can use the same description. InitIceCream already has row and col as integers, so sending them through a list of floats gains nothing. It writes this into the rectangle through SetIceCells, and checkRemove uses the same helper to write null, which keeps the two operations exact mirrors of each other. IceArray is an IceCreamObj[,] sized by height and width, and every covered entry still refers back to this object, so lookups at any covered cell keep working. PassLevel asks the component for GetPos, whose signature and inputs are unaffected.

Bounds deserve a look. The comment in the placement loop says that cells outside IceArray throw an IndexOutOfRangeException, and that remains true, because the same set of cells is indexed with no clamping. Some entries may be written in a different order before such an exception, but a placement that runs off the board fails either way. In a check, stopping at a barrier means a later bad index would no longer be reached; since placement already indexes the same cells, and BarrierArray probably has the same dimensions, a block that was placed successfully should never have one.

There is one small effect a holder of an old GetPosList result could notice. Since that method hands out a shared list, today any placement or check on the same object refills it. Afterwards only another GetPosList call does so. I consider that harmless and, if anything, less surprising, but it is a difference worth stating. The comment at the start of InitIceCream also needs rewording, because the method no longer goes through GetPosList; Position matters there as the anchor that later calls start from.

Tests should tie the two footprint descriptions together. For each of the shapes 2, 4, 6, 8 and 12, with direction 1 and with another value, I would place a block well inside a board and assert that the IceArray entries pointing at it are exactly the cells GetPosList returns, compared as a set. An unlisted shape should claim only its anchor. This catches a swapped row and column count immediately, which is the most likely mistake in the size table.

For the check, a single barrier placed in turn on each covered cell, including the far corner, must keep the block and leave its IceArray entries in place. That guards against the early return or a loop bound missing a cell. A barrier just outside the rectangle must not hold the block back. With no barriers, the block must be handed to removal and every covered entry must be null afterwards, while neighbouring blocks keep theirs. I claim no measured gain; the saving follows from the list that is no longer filled and the lookups that are no longer made.

@@ -5,7 +5,8 @@
  * child over the footprint. GetPosList turns the anchor, shape and direction into covered cells,
  * GetImgPostion and GetPos give the image offset and its board position, and checkRemove removes
  * the block through GameLogic only when no covered cell holds a barrier. The shape values 2, 4, 6,
- * 8 and 12 equal the number of cells covered.
+ * 8 and 12 equal the number of cells covered. Every footprint is a filled rectangle, so placing and
+ * checking walk it by the row and column counts from GetFootprint and build no list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     /// </summary>
     public void InitIceCream(int row, int col, string key)
     {
-        // A fresh IceCream replaces any earlier data, and its Position must be set before
-        // GetPosList, which builds every cell from ice.Position.
+        // A fresh IceCream replaces any earlier data. Its Position is the anchor cell that GetPos,
+        // GetPosList and checkRemove all start from.
         ice = new IceCream();
 
         ice.Position = new Vector2(row, col);
@@ -44,15 +45,12 @@
         int direction = int.Parse(DataManager.Instance.dDataIce[key]["direction"]);
         ice.shape = shape;
         ice.direction = direction;
-        // This local hides the field but is the same shared list that GetPosList fills and
-        // returns.
-        List<Vector2> pos = GetPosList(shape, direction);
-        for (int i = 0; i < pos.Count; i++)
-        {
-            // Each covered cell refers back to this object, so a lookup at any of them reaches the
-            // whole block; cells outside IceArray's bounds throw an IndexOutOfRangeException.
-            GribSpawner.spawn.IceArray[(int)pos[i].x, (int)pos[i].y] = this;
-        }
+        int rows;
+        int cols;
+        GetFootprint(shape, direction, out rows, out cols);
+        // Each covered cell refers back to this object, so a lookup at any of them reaches the
+        // whole block; cells outside IceArray's bounds throw an IndexOutOfRangeException.
+        SetIceCells(row, col, rows, cols, this);
         // Moves the image from the anchor cell to the middle of the footprint. The sprite and
         // shape have to be set before this call, because GetImgPostion reads ice.shape and
         // ice.direction.
@@ -136,6 +134,8 @@
 
     /// <summary>
     /// 获得对应的点
+    /// Lists the covered cells for callers that need them as a list. InitIceCream and checkRemove
+    /// do not call this; they walk the same cells through GetFootprint.
     /// </summary>
     /// <param name="shape"></param>
     /// <param name="direction"></param>
@@ -252,35 +252,107 @@
         // Any other shape value returns only the anchor cell.
         return pos;
     }
+
+    /// <summary>
+    /// Size of the rectangle a shape covers. From the anchor it spans rows x down to x - (rows - 1)
+    /// and columns y up to y + (cols - 1). These are the cells GetPosList lists, so a new shape has
+    /// to be added in both methods. Any unlisted shape covers only the anchor cell.
+    /// </summary>
+    static void GetFootprint(int shape, int direction, out int rows, out int cols)
+    {
+        rows = 1;
+        cols = 1;
+        // Sizes are given for direction 1, where the long side runs along rows.
+        if (shape == 2)
+        {
+            rows = 2;
+        }
+        else if (shape == 4)
+        {
+            rows = 2;
+            cols = 2;
+        }
+        else if (shape == 6)
+        {
+            rows = 3;
+            cols = 2;
+        }
+        else if (shape == 8)
+        {
+            rows = 4;
+            cols = 2;
+        }
+        else if (shape == 12)
+        {
+            rows = 4;
+            cols = 3;
+        }
+        // Any other direction value runs the long side along columns.
+        if (direction != 1)
+        {
+            int longSide = rows;
+            rows = cols;
+            cols = longSide;
+        }
+    }
+
+    /// <summary>
+    /// True as soon as one cell of the rectangle holds a barrier; the remaining cells are skipped.
+    /// </summary>
+    bool HasBarrier(int row, int col, int rows, int cols)
+    {
+        var barriers = GribSpawner.spawn.BarrierArray;
+        for (int r = row; r > row - rows; r--)
+        {
+            for (int c = col; c < col + cols; c++)
+            {
+                if (barriers[r, c] != null)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Points every IceArray cell of the rectangle at obj, or clears it when obj is null.
+    /// </summary>
+    void SetIceCells(int row, int col, int rows, int cols, IceCreamObj obj)
+    {
+        IceCreamObj[,] iceCells = GribSpawner.spawn.IceArray;
+        for (int r = row; r > row - rows; r--)
+        {
+            for (int c = col; c < col + cols; c++)
+            {
+                iceCells[r, c] = obj;
+            }
+        }
+    }
+
     /// <summary>
     /// 检查销毁
     /// </summary>
     public void checkRemove()
     {	
 		
-        // Rebuilds the footprint from the stored shape and direction, which overwrites the shared
-        // list.
-        List<Vector2> pos = GetPosList(ice.shape, ice.direction);
-        // banRemove stays true only when no covered cell has a non-null BarrierArray entry, and
+        // Read into locals before removeObj runs, so that the cells cleared afterwards are the same
+        // ones that were checked.
+        int row = (int)ice.Position.x;
+        int col = (int)ice.Position.y;
+        int rows;
+        int cols;
+        GetFootprint(ice.shape, ice.direction, out rows, out cols);
+        // banRemove is true only when no covered cell has a non-null BarrierArray entry, and
         // only then does removal go ahead.
-        bool banRemove = true;
-        for (int i = 0; i < pos.Count; i++)
-        {
-            if (GribSpawner.spawn.BarrierArray[(int)pos[i].x, (int)pos[i].y] != null)
-            {
-                banRemove = false;
-            }
-        }
+        bool banRemove = !HasBarrier(row, col, rows, cols);
         if (banRemove == true)
         {
             // If any barrier remains, nothing changes and the check can run again later. Otherwise
             // every covered IceArray entry is set to null after the removal call, so those cells
             // no longer refer to this block.
             GameLogic.action.removeObj(ObjType.ICE, gameObject, 0);
-            for (int i = 0; i < pos.Count; i++)
-            {
-                GribSpawner.spawn.IceArray[(int)pos[i].x, (int)pos[i].y] = null;
-            }
+            SetIceCells(row, col, rows, cols, null);
 
         }
     }
